When the saved firmware sessions cannot be loaded in full, the store carries on as if nothing had been pending. An unreadable file, an oversized one, one with another schema version, or a single entry that does not decode all look the same to the app as a clean start, so it cannot warn that an update awaiting confirmation may have been forgotten. Let callers ask how the initial load went, telling apart no file, a full load, a partial load, a file that was ignored and a file that could not be read. Loading, saving and lookups must otherwise behave as today.

The only thing the store remembers about loading is `_loaded`, a boolean that becomes true at the end of `EnsureLoadedAsync` whatever happened on the way. Not throwing is the right choice, because a damaged cache should not stop somebody using a printer. The trouble is that the knowledge of what went wrong disappears at the same moment. A caller who then finds no pending request cannot know whether there never was one or whether it was lost with the file.

There are several quiet exits, and they differ in meaning. A missing file is the ordinary first run. An empty file, or one above `MaximumStoreBytes`, skips the whole reading block. A schema version that does not match skips the loop. An entry that decodes to null is passed over while its neighbours load. An exception of one of the listed kinds leads to `TryQuarantine`. All five end in the same `_loaded = true`, so the distinction has to be captured inside this method; nothing outside can reconstruct it reliably afterwards.

I replace the boolean with a nullable `FirmwareSessionLoadOutcome`. Null means the load has not completed, and any value means it has, so one field does both jobs and the two facts cannot drift apart. Keeping `_loaded` and adding a second field beside it would work, but then every future exit from the method would have to set both correctly. `EnsureLoadedAsync` returns the outcome, and callers that merely await it need no change.

Throwing on a bad file is the obvious alternative, and I reject it: the catch block deliberately absorbs these failures, and the app would start seeing exceptions from calls that succeed today. An event is no better, because loading is lazy and a subscriber could attach after it has fired. A plain property would have to answer something before the first load, and it would read the field without the gate. An async method, `GetLoadOutcomeAsync`, takes the gate, triggers the load if needed and always has a real answer.

The starting value carries most of the logic. I evaluate `File.Exists` once and begin with `NoFile` or `Ignored`. An existing file stays `Ignored` unless its entries are actually read or the read fails, so the empty, oversized and other-version cases need no branches of their own. I count a zero-length file as ignored rather than absent: saving goes through a JSON serializer, which always produces some bytes, so an empty file probably means something went wrong.

For a file whose version matches, I compare the number of entries it holds with the number that decoded. Suppose it lists three sessions and the second decodes to null. Under the present lines two requests land in `_sessions`, `_loaded` turns true and no trace of the third remains. Under the new lines the same two requests are stored, `entries.Count` is 3, `decoded` is 2, and the outcome is `Partial`. With all three decoding it is `Complete`, and an empty or null list is also `Complete`, since nothing was left out.

Comparing with the full count also covers blank entries and anything past the `MaximumSessions + 1` limit, because those are dropped from the file's content too. Two entries with the same device and channel both count as decoded even though the later one wins; that is replacement, not loss, so it should not raise a warning. Expiry plays no part in the figure either, as the comparison happens at load time and concerns only whether the entries could be read.

A file containing broken JSON shows the failure path. Today `JsonException` is caught, the file goes to `TryQuarantine` and the store looks fresh. With the change the same things happen and the outcome is `Unreadable`. I avoid calling it quarantined, because the helper is only an attempt and its result is not checked here. The value also covers a failure halfway through the loop, where entries decoded earlier stay in memory, so a caller must not read it as proof that the store is empty.

Cancellation keeps its present meaning. `OperationCanceledException` is not among the caught types, so it leaves the method before the field is set, and the next call tries again. Once set, the outcome is never revised by later saves or removals: it describes the first load of this instance. The app registers the store as a singleton, so that amounts to one answer per run. Whether and how to show a warning remains the app's decision.

Tests should pin one file per outcome: none at all, valid entries only, valid entries with one blank, a zero-length file, one above the size limit, one with another schema version, and broken JSON. The partial case should also check that the good entries can still be fetched. One more should ask for the outcome, save a request and ask again, expecting the same answer, and another should cancel the first load and confirm that a second call still reads the file.

@@ -26,10 +26,10 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<string, FirmwareUpdateRequest> _sessions = new(StringComparer.Ordinal);
     /// <summary>
-    /// Set after the first load attempt even when it fails, so a missing or bad file is never
-    /// re-read.
-    /// </summary>
-    private bool _loaded;
+    /// Null until the first load attempt completes, then set even when it failed, so a missing or
+    /// bad file is never re-read.
+    /// </summary>
+    private FirmwareSessionLoadOutcome? _loadOutcome;
 
     public PrinterFirmwareSessionStore(string? storePath = null)
     {
@@ -108,11 +108,31 @@
         }
     }
 
-    private async Task EnsureLoadedAsync(CancellationToken cancellationToken)
-    {
-        if (_loaded) return;
+    /// <summary>
+    /// Tells how the first load of the file went, loading it now if no earlier call has. Later
+    /// saves and removals do not change the answer.
+    /// </summary>
+    public async Task<FirmwareSessionLoadOutcome> GetLoadOutcomeAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await EnsureLoadedAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task<FirmwareSessionLoadOutcome> EnsureLoadedAsync(CancellationToken cancellationToken)
+    {
+        if (_loadOutcome is { } known) return known;
+        var exists = File.Exists(_storePath);
+        // An existing file counts as ignored until its entries are read or the read fails.
+        var outcome = exists ? FirmwareSessionLoadOutcome.Ignored : FirmwareSessionLoadOutcome.NoFile;
         // Empty or over-128 KB files are skipped without quarantine, leaving the store empty.
-        if (File.Exists(_storePath) && new FileInfo(_storePath).Length is > 0 and <= MaximumStoreBytes)
+        if (exists && new FileInfo(_storePath).Length is > 0 and <= MaximumStoreBytes)
         {
             try
             {
@@ -122,22 +142,30 @@
                 // the next save.
                 if (raw?.SchemaVersion == SchemaVersion)
                 {
+                    var entries = raw.Sessions ?? [];
+                    var decoded = 0;
                     // Reads at most 33 non-blank entries; a later entry with the same key replaces
                     // an earlier one, and null decodes are skipped.
-                    foreach (var encoded in (raw.Sessions ?? []).Where(value => !string.IsNullOrWhiteSpace(value)).Take(MaximumSessions + 1))
+                    foreach (var encoded in entries.Where(value => !string.IsNullOrWhiteSpace(value)).Take(MaximumSessions + 1))
                     {
                         var request = FirmwareSessionCodec.Deserialize(encoded);
-                        if (request is not null) _sessions[Key(request.DeviceId, request.Channel)] = request;
+                        if (request is null) continue;
+                        _sessions[Key(request.DeviceId, request.Channel)] = request;
+                        decoded++;
                     }
+                    // Blank, undecodable and surplus entries all make the load partial.
+                    outcome = decoded == entries.Count ? FirmwareSessionLoadOutcome.Complete : FirmwareSessionLoadOutcome.Partial;
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException or FormatException or NotSupportedException)
             {
                 // Entries decoded before the failure stay in memory.
                 TryQuarantine();
+                outcome = FirmwareSessionLoadOutcome.Unreadable;
             }
         }
-        _loaded = true;
+        _loadOutcome = outcome;
+        return outcome;
     }
 
     private async Task SaveCoreAsync(CancellationToken cancellationToken)
@@ -171,3 +199,18 @@
 
     private sealed record PersistedStore(int SchemaVersion, IReadOnlyList<string> Sessions);
 }
+
+/// <summary>How the first load of the firmware session file went.</summary>
+public enum FirmwareSessionLoadOutcome
+{
+    /// <summary>There was no file to load.</summary>
+    NoFile,
+    /// <summary>Every entry in the file was decoded.</summary>
+    Complete,
+    /// <summary>The file was read, but at least one of its entries was left out.</summary>
+    Partial,
+    /// <summary>The file was empty, too large or of another schema version, so no entry was read.</summary>
+    Ignored,
+    /// <summary>Reading or parsing failed; entries decoded before the failure are kept.</summary>
+    Unreadable,
+}
